CheckAllGathered in ResourcesGatheredEvent does too much in one body. It counts depleted resources, turns the count into a share, and nests four levels deep to decide which gather events to raise, handling each event's fired-once state from outside. ExecuteEvents also raises the main event from two separate branches. This makes the threshold rules hard to read and easy to break. Please simplify it so each rule lives in one place. Behaviour must stay exactly as it is: same thresholds, same once-only firing, same event order including the delayed case, and same inspector fields.

CheckAllGathered carries three concerns at once. After the early return on executed it walks resources and counts those whose HealthCurrent is zero or less, converts the count into a share with Mathf.InverseLerp, and then walks gatherEvents to raise those whose GatherPercent has been reached. Only after all of that does it get to the comparison with gatherAmount, which is the decision the method is really about. None of it is wrong, but the actual flow is buried under loop mechanics.

The gather event part is the most awkward. There is a Length check, a loop, a threshold check and an Executed check, each nested in the previous one, with gatherEvents[i] indexed four times. The Length check does nothing useful, because a loop over an empty array already runs zero times. It doesn't protect against a null array either, since reading Length on null throws just as iterating it does. Dropping it therefore changes no outcome.

The deeper issue is ownership. GatherEvent holds the threshold, the UnityEvent and the Executed flag, yet the rule that ties them together sits in another class. I want GatherEvent to take the current share and decide for itself whether to fire, so I give it a FireIfReached method. The existing public members GatherPercent, OnGatherChanged and Executed stay as they are, because other scripts may probably read or reset them. The serialized fields keep their names too, so saved scenes and prefabs still load their values.

Inside FireIfReached, the order of two statements matters. Today Executed becomes true before OnGatherChanged is invoked. A listener could well call CheckAllGathered again, and with the flag set first the same gather event cannot fire a second time from that nested call. I keep that order and say why in a comment, since it looks like something that could be swapped freely. I also add no null check around the invoke, because the present code has none and this work should not alter how a missing event behaves.

The counting moves into a private CalculateGatheredShare, which returns the InverseLerp result directly. Its comments travel with it, including the one explaining that an empty resource list gives 0. The share must still be computed once per call, before any gather event is raised. If it were recalculated inside the loop, a listener that depletes a resource would change the thresholds reached midway through, which does not happen now. Holding it in the local currentGathered keeps that guarantee, and the later gatherAmount comparison uses the same value.

Take four resources with three at zero health, and gather events at 0.5, 0.75 and 1. The present lines count 3, get 0.75, fire the first two events and leave the third alone, because the comparison is greater than or equal. With the new lines CalculateGatheredShare returns the same 0.75, and FireIfReached returns early only when Executed is already set or the share is below the threshold, so 0.5 and 0.75 fire in array order and 1 does not. A second call with the same health values fires none of them either way, since the first two are marked Executed and the third is still short.

ExecuteEvents has a smaller duplication. When delayedEvent is set, it starts the coroutine, invokes resourcesGatheredEvent and returns; otherwise it invokes the same event on the last line. Both paths end with the same invoke, so the branch only needs to start the coroutine and then fall through. The check on activeInHierarchy and enabled stays ahead of both.

It is tempting to invoke the main event first and start the coroutine afterwards, since that reads more naturally, but it would change the order in one case. StartCoroutine runs the body immediately up to its first yield, and DelayedExecuteSequence yields only when executionDelay is above zero. With delayedEvent on and executionDelay at 0, nothing waits, so the delayed event is raised before the main one, both today and after this change. With 0.5 the coroutine pauses and the main event comes first. I keep the start ahead of the invoke for that reason.

The existing comment in that branch says the delayed event follows after executionDelay, which is not true for a zero delay. Now that the shared invoke depends on its position, I reword the comment to state the real order. The remark in the coroutine refers to a [delay] that matches no name there, so I make it explain when the wait is skipped. That way the ordering is documented at both ends.

Tests should pin down observable behaviour rather than the new methods. The useful cases are a share exactly on a threshold, several gather events firing in array order within one call, and no repeat on a second call, including one made from inside a listener. An empty resource list with a gather event at 0 should still fire it. For the main event I would record the invocation order with executionDelay at 0 and at a positive value, and confirm it fires exactly once with delayedEvent on and off.

@@ -30,34 +30,12 @@
         // Once the main event has fired, later calls change nothing, including gather events.
         if (executed) return;
 
-        int gatheredResources = 0;
-        float currentGathered;
-        for (int i = 0; i < resources.Length; i++)
+        float currentGathered = CalculateGatheredShare();
+
+        // Several gather events can fire in one call.
+        foreach (GatherEvent gatherEvent in gatherEvents)
         {
-            // A resource counts as gathered when its current health is zero or less.
-            if (resources[i].HealthCurrent <= 0)
-            {
-                gatheredResources++;
-            }
-        }
-        // InverseLerp gives gathered over total, for example 3 of 4 gives 0.75. With no resources
-        // it returns 0, so a gatherAmount of 0 still fires.
-        currentGathered = Mathf.InverseLerp(0, resources.Length, gatheredResources);
-
-        if (gatherEvents.Length != 0)
-        {
-            for (int i = 0; i < gatherEvents.Length; i++)
-            {
-                if (currentGathered >= gatherEvents[i].GatherPercent)
-                {
-                    // Each gather event fires once per run; several can fire in one call.
-                    if (!gatherEvents[i].Executed)
-                    {
-                        gatherEvents[i].Executed = true;
-                        gatherEvents[i].OnGatherChanged.Invoke();
-                    }
-                }
-            }
+            gatherEvent.FireIfReached(currentGathered);
         }
 
         if (currentGathered >= gatherAmount)
@@ -70,6 +48,22 @@
     }
 
 
+    private float CalculateGatheredShare()
+    {
+        int gatheredResources = 0;
+        foreach (Resource resource in resources)
+        {
+            // A resource counts as gathered when its current health is zero or less.
+            if (resource.HealthCurrent <= 0)
+            {
+                gatheredResources++;
+            }
+        }
+        // InverseLerp gives gathered over total, for example 3 of 4 gives 0.75. With no resources
+        // it returns 0, so a gatherAmount of 0 still fires.
+        return Mathf.InverseLerp(0, resources.Length, gatheredResources);
+    }
+
     private void ExecuteEvents()
     {
         if (!gameObject.activeInHierarchy || !this.enabled)
@@ -77,17 +71,17 @@
         
         if (delayedEvent)
         {
-            // The immediate event fires as well; the delayed one follows after executionDelay.
+            // The immediate event below fires as well. The delayed one follows after
+            // executionDelay, or comes first when there is no delay to wait for.
             StartCoroutine(DelayedExecuteSequence());
-            resourcesGatheredEvent?.Invoke();
-            return;
         }
         resourcesGatheredEvent?.Invoke();
     }
 
     private IEnumerator DelayedExecuteSequence()
     {
-        // Wait for [delay] seconds
+        // Without a positive executionDelay there is no wait, and the delayed event fires
+        // while StartCoroutine is still running.
         if (executionDelay > 0)
         {
             yield return new WaitForSeconds(executionDelay);
@@ -106,4 +100,14 @@
     [Range(0,1)]
     [SerializeField] private float          gatherPercent = 1f;
     [SerializeField] private UnityEvent     onGatherChanged;
+
+    // Fires once per run. Executed is set before the invoke, so a listener that triggers
+    // another check cannot fire the same event again.
+    public void FireIfReached(float currentGathered)
+    {
+        if (Executed || currentGathered < gatherPercent) return;
+
+        Executed = true;
+        onGatherChanged.Invoke();
+    }
 }
